HUD elements that follow world targets are placed wherever the projection lands, even outside the HUD. Worse, when a target is behind the camera its element shows up mirrored on the opposite side, as if the target were in view. Each following UI manager should offer an inspector setting, off by default, that keeps elements on screen: targets out of view rest at the HUD border, inset by an adjustable margin, in the direction of the target, including targets behind the camera. Immediate and per-frame updates must agree, and scenes that leave the setting off must look as they do now.

Both placement paths do the same thing today. They take the target position plus its space offsets, run it through WorldToViewportPoint, subtract 0.5 from x and y, multiply by the HUD width and height, add the scaled screen offsets and write the result to localPosition with z set to 0. Nothing looks at the z that the projection returns, and nothing bounds x or y. UpdateSingleItem and the loop in LateUpdate each carry their own copy of that arithmetic.

Ignoring z is the more serious gap. For a perspective camera, the viewport point is divided by depth, so a point behind the camera has negative depth and both centred coordinates change sign. A target behind and to the left therefore projects to the right half of the viewport, and its x and y can easily fall between 0 and 1. The element is then drawn in the middle of the HUD over nothing, pointing the player the wrong way.

Some numbers, with a HUD 1000 wide and 600 high and no screen offsets. A target behind the camera that projects to (0.75, 0.7) with z of -5 lands at (250, 120) under the present lines, comfortably inside the HUD. Its real direction is left and down. A target in front that projects to (1.25, 0.5) lands at x = 750, which is 250 units past the right border at 500, so it is simply lost.

I want one setting that covers both cases, because they are the same need: an element whose target is out of view should still say where the target is. With the setting on and a margin of 0.05, the usable half extents become 450 and 270. The front target's ratio to the border is 750/450, so it is scaled back to (450, 0). The rear one is first flipped to (-250, -120), its larger ratio is 250/450, and dividing by that gives (-450, -216), the left border at the right slope.

I scale the whole vector towards the centre and do not clamp x and y separately. Independent clamps are shorter, but they would drag anything far out on both axes into a corner, and the direction from the screen centre would be lost. Dividing both components by the larger of the two ratios keeps the direction and always lands exactly on the inset border. Positions already inside that border have a ratio of at most 1 and are left alone.

Rear targets have to be pushed outward as well as pulled inward. Once flipped, their coordinates may be small, and leaving them there would still put the element in the middle of the view as though the target were visible. So anything with z at or below zero goes to the border whatever its ratio. A target exactly behind the camera has no direction at all, and dividing by a zero ratio would produce garbage, so that case rests at the bottom centre.

The flip applies only to perspective cameras. An orthographic projection has no divide by depth, so a point behind such a camera keeps its side, and flipping it would introduce the very error I am removing. Checking the orthographic property of the target's own camera is enough, since each item carries the camera it is projected with.

Screen offsets need some care. For targets in front I add them before fitting to the border, so an offset cannot carry an element back out past the margin. For targets behind I leave them out: the element sits on the border anyway, and a label with an upward offset would otherwise be sent to the top edge when its target is straight behind. As depth approaches zero the projected coordinates normally dwarf any offset, so dropping it there should not cause a noticeable jump.

The margin is a fraction of the HUD size and not a count of units. Width and height come with each item, so a fraction adapts to whatever HUD the item was set up for. A range from 0 to 0.45 in the inspector also keeps the half extents above zero for any HUD of positive size, which the division relies on. The margin applies to the element's position, not its outline, so large elements will need a wider one.

Rather than write this twice, I move the projection into one private method that both paths call with the scale they have already worked out. A caller uses UpdateSingleItem for an immediate placement and RegisterForGroupUpdate for the grouped one, so if only one path knew about the border, an element could jump between two places. The zoom scaling stays where it is in each path, and so do the differing ways they clear the changed state, because neither has anything to do with where the element lands.

The setting defaults to off. With it off, the shared method takes neither the rear branch nor the border step, and computes the same centred value times size plus offset times scale as now, so the managers deriving from this class and their existing scenes keep their placement. Both public methods keep their signatures. Turning it on is a per-manager choice, which suits a battle HUD and a general HUD that probably want different treatment.

A test should place a camera and target by hand and compare positions from both paths. With the setting off, a front target and a rear target should match the present formula. With it on, I would pin down a visible target that does not move, a front target beyond one side, one beyond both sides that keeps its slope, a perspective rear target on its true side, an orthographic rear target that is not flipped, and one straight behind at the bottom. A target lying exactly in the camera plane is worth checking in the engine too, since z of 0 is treated as behind.

@@ -3,7 +3,8 @@
  * mapping the result onto HUD local coordinates. It can also scale an element by its distance from
  * the camera. Items register each frame, and LateUpdate drops any that are disposed or lost their
  * target or transform, places the rest, then empties the list. UpdateSingleItem applies the same
- * math to one item immediately.
+ * math to one item immediately. With keepOnScreen set, elements whose target is out of view,
+ * including behind the camera, rest at the HUD border in the direction of the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         protected float uiScale;
         [SerializeField]
         protected Camera HUDCamera;
+        [SerializeField]
+        protected bool keepOnScreen = false;
+        // Inset from the HUD border, as a fraction of the HUD size. Only used with keepOnScreen.
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        protected float screenEdgeMargin = 0.05f;
 
         private List<TargetFollowingUI.TargetFollowingUIData> registeredItems = new List<TargetFollowingUI.TargetFollowingUIData>();
 
@@ -41,16 +48,37 @@
                 pData.cachedTransform.localScale = new Vector3(scalePivot, scalePivot, scalePivot);
             }
 
+            pData.cachedTransform.localPosition = GetHUDPosition(pData, scalePivot);
+            pData.cachedTransform.hasChanged = false;
+        }
+
+        // Projects the item's target into HUD local coordinates. pScale is the item's zoom scale.
+        private Vector3 GetHUDPosition(TargetFollowingUI.TargetFollowingUIData pData, float pScale)
+        {
             Vector3 screenPos = pData.targetsCamera.WorldToViewportPoint(pData.target.position + pData.spaceOffsets);
 
             // Viewport coordinates run 0 to 1, so subtracting 0.5 centres them. A viewport x of
-            // 0.75 on a HUD 1000 wide gives 250. Screen offsets are multiplied by the scale so
-            // they shrink with the element; without zoom properties the factor is 1.
-            float x = (((screenPos.x - 0.5f) * pData.hudWidth) + (pData.screenOffsets.x * (scalePivot)));
-            float y = (((screenPos.y - 0.5f) * pData.hudHeight) + (pData.screenOffsets.y * (scalePivot)));
-            
-            pData.cachedTransform.localPosition = new Vector3(x, y, 0);
-            pData.cachedTransform.hasChanged = false;
+            // 0.75 on a HUD 1000 wide gives 250.
+            float x = (screenPos.x - 0.5f) * pData.hudWidth;
+            float y = (screenPos.y - 0.5f) * pData.hudHeight;
+
+            if (keepOnScreen && screenPos.z <= 0f)
+            {
+                // Perspective projection mirrors points behind the camera, orthographic does not.
+                if (!pData.targetsCamera.orthographic)
+                {
+                    x = -x;
+                    y = -y;
+                }
+                return FitToScreenEdge(pData, x, y, true);
+            }
+
+            // Screen offsets are multiplied by the scale so they shrink with the element; without
+            // zoom properties the factor is 1.
+            x += pData.screenOffsets.x * pScale;
+            y += pData.screenOffsets.y * pScale;
+
+            return keepOnScreen ? FitToScreenEdge(pData, x, y, false) : new Vector3(x, y, 0);
         }
 
         public void RegisterForGroupUpdate(TargetFollowingUI.TargetFollowingUIData pData)
@@ -68,7 +96,6 @@
             });
             
             float distance, scaleFactor; 
-            Vector3 screenPos;
 
             for (int i = 0; i < registeredItems.Count; i++)
             {
@@ -85,12 +112,7 @@
                     registeredItems[i].cachedTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
                 }
                
-                screenPos = registeredItems[i].targetsCamera.WorldToViewportPoint(registeredItems[i].target.position + registeredItems[i].spaceOffsets);
-                
-                float x = (((screenPos.x - 0.5f) * registeredItems[i].hudWidth) + (registeredItems[i].screenOffsets.x * (scaleFactor)));
-                float y = (((screenPos.y - 0.5f) * registeredItems[i].hudHeight) + (registeredItems[i].screenOffsets.y * (scaleFactor)));
-
-                registeredItems[i].cachedTransform.localPosition = new Vector3(x, y, 0);              
+                registeredItems[i].cachedTransform.localPosition = GetHUDPosition(registeredItems[i], scaleFactor);
                 registeredItems[i].ResetChanged();
             }
             // The list is emptied every frame, so an item must register again each frame to keep
@@ -98,6 +120,31 @@
             registeredItems.Clear();
         }
 
+        // Moves a position along its line from the HUD centre onto the inset border. Positions
+        // inside the border stay as they are unless pForceToEdge is set.
+        private Vector3 FitToScreenEdge(TargetFollowingUI.TargetFollowingUIData pData, float pX, float pY, bool pForceToEdge)
+        {
+            float halfWidth = pData.hudWidth * (0.5f - screenEdgeMargin);
+            float halfHeight = pData.hudHeight * (0.5f - screenEdgeMargin);
+
+            // 1 is exactly on the border, above 1 is outside it.
+            float edgeRatio = Mathf.Max(Mathf.Abs(pX)/halfWidth, Mathf.Abs(pY)/halfHeight);
+
+            if (pForceToEdge && Mathf.Approximately(edgeRatio, 0f))
+            {
+                // Straight behind the camera there is no direction, so use the bottom centre.
+                return new Vector3(0, -halfHeight, 0);
+            }
+
+            if (pForceToEdge || edgeRatio > 1f)
+            {
+                pX /= edgeRatio;
+                pY /= edgeRatio;
+            }
+
+            return new Vector3(pX, pY, 0);
+        }
+
         protected virtual void OnDestroy()
         {
         }
